Five of the service utilities, GetServiceDb, Backup, Restore, SaveHistoryTrace and ClearHistoryTrace, each spell out the same remote call in full. They send at most a path, read back one status and give -1 when the call fails. Only the function name and function code really differ, yet a reader has to compare whole bodies to see that, and any adjustment to this kind of call has to be repeated five times. We want that shared behaviour stated once, with each utility showing only what is particular to it. Signatures, inputs sent, returned statuses and the -1 result must stay exactly as they are.

Today each of these five methods creates a MarshalHelperProxy, declares a local ret set to 0, registers its address as the only output slot, and calls Run with the connection, the interface name, a function name, a function code and false. The result is ret when Run succeeds and -1 when it does not. GetServiceDb, Backup and Restore push a path before the output slot; SaveHistoryTrace and ClearHistoryTrace push nothing.

The weakness is that the facts that matter are buried. The function name and the function code must agree with each other and with the method they sit in, and they are both inside one long return line that is otherwise identical everywhere. A Restore body copied from Backup with only one of the two changed would compile and look right at a glance. The existing comments already say that each pair differs only in function code, so the code may as well have that shape.

I put the common sequence into one private method, RunForStatus, which takes the function name, the code and any string inputs. It pushes the inputs in the order given, then the status slot, then runs. The inputs are a params string array, so the path calls pass one value and the history calls pass none. The obvious alternative is two private methods, one with a path and one without, but those two would again be the same body apart from a single PushIn, which is the very duplication I want to be rid of.

I also considered having each method build its own MarshalHelperProxy, push its inputs and hand the proxy over to be run. That would suit inputs of other types, but it leaves more ceremony in each method and depends on how the proxy behaves when passed around. Creating, filling and running it in one place avoids the question. I keep the inputs as strings rather than a looser type for a similar reason: PushIn then receives a string exactly as it does now, with no chance of a different overload being picked. Utilities that send a flag, or that return something besides the status, do not fit this shape and are out of scope.

The pointer to ret deserves care. It is only valid while the method that declares ret is still active. RunForStatus declares ret, wraps its address, calls Run and reads ret before returning, so the lifetime is the same as today. Since the address is taken only there, the five public methods no longer need the unsafe modifier. That modifier is not part of a method's signature, so callers and the interface are unaffected.

Take Backup with the path "/tmp/service.db". Under the present lines one string is pushed, then the slot, and Run goes out as "Backup" with FC_BACKUP; if Run succeeds and the slot holds 0 the caller gets 0, and if Run returns false the caller gets -1. Under the new lines the array holds that one string, the loop pushes it once, and the same two outcomes follow. For ClearHistoryTrace the array is empty, the loop does nothing, and the slot is the only thing pushed, as now.

A null path is the one case where params could surprise. Because path is declared as a string and not as a string array, the compiler wraps it, so the array has one null element and PushIn still receives a null string. Whatever happens with null today therefore keeps happening. The function code stays cast to short at each call, so Run gets an argument of the same type as before.

A test should pin down, for each of the five methods, the function name and code that reach Run, the number of inputs pushed, and that the status is passed through on success and becomes -1 on failure. A null path is worth one case too. That probably needs a stand-in for the connection or a device, so at the least I would check the five name and code pairs by eye, which is now easy because each sits on one short line.

@@ -56,6 +56,22 @@
         private string _interfaceName = "com.quavilor.IUtil";
 
         /// <summary>
+        /// Runs a call whose only inputs are strings, pushed in the order given, and whose only
+        /// output is the status. Returns that status, or -1 when Run fails.
+        /// </summary>
+        private unsafe int RunForStatus(string functionName, short functionCode, params string[] inputs)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            int ret = 0;
+            foreach (string input in inputs)
+            {
+                helper.PushIn(input);
+            }
+            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            return helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false) ? ret : -1;
+        }
+
+        /// <summary>
         /// The flag is the only input; the status is the result.
         /// </summary>
         public unsafe int SetDualTvAvOff(bool onOff)
@@ -207,13 +223,9 @@
         /// <summary>
         /// The path string is the only input.
         /// </summary>
-        public unsafe int GetServiceDb(string path)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            helper.PushIn(path);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "GetServiceDb", (short)EFunctionCode_IUtil.FC_GETSERVICEDB, false) ? ret : -1;
+        public int GetServiceDb(string path)
+        {
+            return RunForStatus("GetServiceDb", (short)EFunctionCode_IUtil.FC_GETSERVICEDB, path);
         }
 
         /// <summary>
@@ -235,41 +247,27 @@
         /// <summary>
         /// Backup and Restore send one path and differ only in function code.
         /// </summary>
-        public unsafe int Backup(string path)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            helper.PushIn(path);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "Backup", (short)EFunctionCode_IUtil.FC_BACKUP, false) ? ret : -1;
-        }
-
-        public unsafe int Restore(string path)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            helper.PushIn(path);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "Restore", (short)EFunctionCode_IUtil.FC_RESTORE, false) ? ret : -1;
+        public int Backup(string path)
+        {
+            return RunForStatus("Backup", (short)EFunctionCode_IUtil.FC_BACKUP, path);
+        }
+
+        public int Restore(string path)
+        {
+            return RunForStatus("Restore", (short)EFunctionCode_IUtil.FC_RESTORE, path);
         }
 
         /// <summary>
         /// SaveHistoryTrace and ClearHistoryTrace send nothing and differ only in function code.
         /// </summary>
-        public unsafe int SaveHistoryTrace()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SaveHistoryTrace", (short)EFunctionCode_IUtil.FC_SAVEHISTORYTRACE, false) ? ret : -1;
-        }
-
-        public unsafe int ClearHistoryTrace()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "ClearHistoryTrace", (short)EFunctionCode_IUtil.FC_CLEARHISTORYTRACE, false) ? ret : -1;
+        public int SaveHistoryTrace()
+        {
+            return RunForStatus("SaveHistoryTrace", (short)EFunctionCode_IUtil.FC_SAVEHISTORYTRACE);
+        }
+
+        public int ClearHistoryTrace()
+        {
+            return RunForStatus("ClearHistoryTrace", (short)EFunctionCode_IUtil.FC_CLEARHISTORYTRACE);
         }
     }
 }
